The kill-with-a-named-weapon challenge says nothing about what it is doing. When a run seems stuck, nobody can tell from the console which countdown was rolled, whether the held weapon's name actually matches the configured one, or when the reward was paid and saved. If the player object, its weapon manager or the auth component is missing, the only symptom is a bare null reference. I want the challenge to report its start, changes of held weapon (matched or not), countdown changes and completion, without flooding the log every frame, and to explain missing dependencies before it fails.

The behaviour starts in OnEnable. It looks up a PlayfabFacebookAuthExample with FindObjectOfType and reads two managers off the object named "vThirdPersonShooter Instance". It then rolls KillPeople with Random.Range(10, 20) and reads startcount from playerstats. From then on, Update compares the right-hand weapon's name with WeaponName every frame. For melee that is the GameObject name of meleemanager.rightWeapon; for shooters it is shootermanager.rWeapon.weaponName. The result goes into the static killpeoplewithweapon, and killed() runs while it is true. Elsewhere in the program, NPC deaths decrement KillPeople only while that flag is set, so the name comparison decides whether any kill counts at all.

None of this leaves a trace. The label updates the count only while the right weapon is held. If the names differ in any way, for example a melee object whose scene name is not exactly the configured string, the label simply never updates. Nothing says why. The rolled target, the starting peoplekilled value and the moment the 50 gold is granted and saved are also invisible.

The lookups in OnEnable chain straight off possibly null results. GameObject.Find("...").GetComponent and FindObjectOfType<...>().GetComponent both throw a plain NullReferenceException when nothing is found. A manager that is simply absent from the player object goes unnoticed until Update dereferences it every frame. I want a message that names the missing piece. I do not want to change what happens next, so after logging, the code still dereferences the same reference and fails exactly as it does today. Returning early would be a behavioural change this task does not ask for. Only the manager that WeaponMelee actually selects gets a warning, because the other one is never touched.

The main design constraint is frequency. Update and killed() run every frame while the weapon is held, so logging there naively would bury the console. I keep two pieces of diagnostic state: the last held weapon name reported, with a flag saying whether anything has been reported yet, and the last count written to the label. A held-weapon message goes out only when the name differs from the last one reported. Null stands for "nothing in the right hand", and the separate flag lets that state be logged the first time too. A countdown message goes out only when KillPeople differs from lastShownCount. Both are reset in OnEnable next to the KillPeople roll, before the initial killed() call, so a re-enabled challenge reports afresh.

The held-weapon report has three cases: no weapon, a weapon whose name equals WeaponName, and a weapon whose name does not. The mismatch case prints both strings in quotes, because that is the case that needs diagnosing. In Update the report call goes right beside each existing assignment of killpeoplewithweapon. I do not reorganise the melee and shooter branches, and the flag is computed exactly as before.

Here is one example. Say WeaponMelee is true, WeaponName is "Machete", the roll gives 12, and the right weapon's GameObject is named "Machete(Clone)". Today the console stays silent, killpeoplewithweapon stays false, kills never decrement, and the label keeps the 12 written by the OnEnable call. With the new lines the console shows three messages once each. The first reports the start with 12 kills needed with a melee weapon "Machete" and the starting peoplekilled. The second reports 12 kills left, from the initial killed(). The third says it is holding "Machete(Clone)", which does not match "Machete", so kills are not counted. After that nothing repeats while the player keeps holding it.

A second example covers a matching shooter weapon "AK" with KillPeople counting down from 10. The first frame the AK is held logs that kills now count. Each time an NPC death lowers KillPeople, the next killed() call logs the new number once: 9, then 8, and so on. When the value drops below 1, the reward branch logs completion. The message gives the KillPeople value that triggered it, the 50 gold and the gold total after adding, and says the save was called and the object is disabling. It comes after SaveWithOutLoadingScene and before the panels swap, so the order of the existing calls stays the same.

startcount gets a small note when playerstats has no "peoplekilled" key and the code falls back to 0. That fallback currently happens silently and makes start numbers look odd. I leave int.Parse alone. Replacing it with a tolerant parse would change behaviour on bad data, and diagnostics should not do that.

All messages go through one helper. It prefixes the class name and WeaponName and passes the component as the context object, so clicking a log entry in the editor selects the right challenge instance when several are in the scene. The error and warning paths use the same prefix through Debug.LogError and Debug.LogWarning. Only UnityEngine's Debug is needed, and it is already imported. The comment about both managers coming from the named object stays true, and I extend it to say that a missing object or manager is reported first.

Nothing public changes. KillPeople, killpeoplewithweapon, WeaponName and WeaponMelee keep their names and types. The label text is still "Kills(" + WeaponName + ") : " + KillPeople, and existing tests that set these statics or read the label see the same values. A test worth adding would enable the challenge with WeaponName "AK" while holding a differently named weapon and expect exactly one mismatch log across several Updates. It would then lower KillPeople by one and expect no countdown message, on that frame or on later frames. A second test could assert that completion logs once, before the object deactivates.

@@ -19,16 +19,42 @@
     public string WeaponName;
     public bool WeaponMelee;
     public static bool killpeoplewithweapon;
+    // Diagnostics only: the last held weapon reported and the last count written to the label,
+    // so the log records changes instead of repeating every frame.
+    string lastHeldWeapon;
+    bool heldWeaponReported;
+    int lastShownCount = -1;
 
     // Use this for initialization
     void OnEnable()
     {
-        data = FindObjectOfType<PlayfabFacebookAuthExample>().GetComponent<PlayfabFacebookAuthExample>();
+        PlayfabFacebookAuthExample auth = FindObjectOfType<PlayfabFacebookAuthExample>();
+        if (auth == null)
+        {
+            Debug.LogError(LogPrefix() + "no PlayfabFacebookAuthExample found on enable; gold and stats cannot be read.", this);
+        }
+        data = auth.GetComponent<PlayfabFacebookAuthExample>();
         // Both managers come from the object with exactly this name, which must exist when this is
-        // enabled.
-        shootermanager = GameObject.Find("vThirdPersonShooter Instance").GetComponent<vShooterManager>();
-        meleemanager = GameObject.Find("vThirdPersonShooter Instance").GetComponent<vMeleeManager>();
+        // enabled. A missing object or manager is reported before it fails.
+        GameObject player = GameObject.Find("vThirdPersonShooter Instance");
+        if (player == null)
+        {
+            Debug.LogError(LogPrefix() + "no GameObject named \"vThirdPersonShooter Instance\" found on enable; the weapon managers cannot be read.", this);
+        }
+        shootermanager = player.GetComponent<vShooterManager>();
+        meleemanager = player.GetComponent<vMeleeManager>();
+        if (WeaponMelee && meleemanager == null)
+        {
+            Debug.LogWarning(LogPrefix() + "WeaponMelee is set but \"vThirdPersonShooter Instance\" has no vMeleeManager.", this);
+        }
+        if (!WeaponMelee && shootermanager == null)
+        {
+            Debug.LogWarning(LogPrefix() + "WeaponMelee is not set but \"vThirdPersonShooter Instance\" has no vShooterManager.", this);
+        }
         KillPeople = Random.Range(10, 20);
+        lastShownCount = -1;
+        heldWeaponReported = false;
+        lastHeldWeapon = null;
         if (data.playerstats.ContainsKey("peoplekilled"))
         {
             startcount = int.Parse(data.playerstats["peoplekilled"]);
@@ -36,7 +62,9 @@
         else
         {
             startcount = 0;
+            LogChallenge("playerstats has no \"peoplekilled\" entry; starting from 0.");
         }
+        LogChallenge("challenge started: " + KillPeople + " kills needed with " + (WeaponMelee ? "melee" : "shooter") + " weapon \"" + WeaponName + "\", peoplekilled at start " + startcount + ".");
         // Called once on enable, so the label shows the starting count before the weapon is ever
         // held.
         killed();
@@ -54,6 +82,7 @@
                 // The flag is set only while the named weapon is held, and cleared while another
                 // weapon of the same kind is.
                 killpeoplewithweapon = meleemanager.rightWeapon.name == WeaponName;
+                ReportHeldWeapon(meleemanager.rightWeapon.name);
                 if (killpeoplewithweapon)
                 {
                     killed();
@@ -61,12 +90,14 @@
             } else
             {
                 killpeoplewithweapon = false;
+                ReportHeldWeapon(null);
             }
         } else
         {
             if (shootermanager.rWeapon)
             {
                 killpeoplewithweapon = shootermanager.rWeapon.weaponName == WeaponName;
+                ReportHeldWeapon(shootermanager.rWeapon.weaponName);
                 if (killpeoplewithweapon)
                 {
                     killed();
@@ -74,6 +105,7 @@
             } else
             {
                 killpeoplewithweapon = false;
+                ReportHeldWeapon(null);
             }
         }
 
@@ -90,6 +122,7 @@
             killpeoplewithweapon = false;
             data.gold += 50;
             data.SaveWithOutLoadingScene();
+            LogChallenge("challenge complete: KillPeople is " + KillPeople + ", 50 gold granted (gold now " + data.gold + "), saved; disabling.");
             transform.parent.parent.GetChild(0).gameObject.SetActive(false);
             transform.parent.parent.parent.GetChild(0).gameObject.SetActive(true);
             gameObject.SetActive(false);
@@ -102,6 +135,45 @@
             // Shows the countdown itself rather than a difference, e.g. 12 left reads "Kills(" +
             // WeaponName + ") : 12".
             transform.parent.parent.GetChild(0).GetChild(0).GetComponent<Text>().text = "Kills("+ WeaponName + ") : " + (KillPeople);
+            if (KillPeople != lastShownCount)
+            {
+                LogChallenge(KillPeople + " kills left with \"" + WeaponName + "\".");
+                lastShownCount = KillPeople;
+            }
         }
     }
+
+    // Logs the right-hand weapon only when it differs from the last one reported; null means
+    // nothing is held.
+    void ReportHeldWeapon(string heldName)
+    {
+        if (heldWeaponReported && heldName == lastHeldWeapon)
+        {
+            return;
+        }
+        heldWeaponReported = true;
+        lastHeldWeapon = heldName;
+        if (heldName == null)
+        {
+            LogChallenge("no " + (WeaponMelee ? "melee" : "shooter") + " weapon in the right hand; kills are not counted.");
+        }
+        else if (heldName == WeaponName)
+        {
+            LogChallenge("holding \"" + heldName + "\"; kills now count.");
+        }
+        else
+        {
+            LogChallenge("holding \"" + heldName + "\", which does not match \"" + WeaponName + "\"; kills are not counted.");
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "[KillingPeopleWithAchiement " + WeaponName + "] ";
+    }
+
+    void LogChallenge(string message)
+    {
+        Debug.Log(LogPrefix() + message, this);
+    }
 }
